The automated map test can be started from the GM console with AutoTest, but nothing ends it. It keeps moving to the next map after every battle, and the random AI tower building it switches on stays on afterwards. A tester who has seen enough has to quit the game to get a normal session back.

Please add a StopAutoTest() console command. The map being played may finish, but no further map should start, the random building setting should return to its value from before the run, and the log should tell the tester where to resume.

AutoTest is written as a one-way switch. It sets Setting.ISAIRandomCreat to true, stores the starting index in mapIdx, collects the map names and calls TestNextMap. From there the chain feeds itself: WaitTestNextMap lets three frames pass after a battle's GameResult and calls TestNextMap with no condition at all. The comment on mapIdx says that the index keeps growing and is wrapped with a modulo, so reaching the last map is not an end either. Nothing in this path records that a run is in progress, so there is nothing a command could turn off.

The second half of the problem is the setting. AutoTest overwrites ISAIRandomCreat without remembering what it held. If the tester had it at false, it is true from then on, and later ordinary battles probably still get randomly built AI towers. Simply breaking the chain would leave that behind, so I want stopping to undo the setting as well.

I add two private fields, autoTesting and aiRandomCreatBeforeTest. AutoTest saves the current setting and raises the flag before it forces the setting to true. The new public StopAutoTest lowers the flag and writes the saved value back. It has to be a public method on this component because the GM console hands typed text to DoString, which already reaches AutoTest that way. The existing signature AutoTest(int id = 0) stays as it is, so the commands testers type today keep working.

The place to honour the flag is WaitTestNextMap, right where it would call TestNextMap. Every continuation after a finished battle passes through that coroutine, and checking after the three yields also covers a stop typed between the result and the next start. Calling StopAllCoroutines would be shorter, but it would only cancel what is pending at that moment: a stop in the middle of a battle would find no waiting coroutine, and the later GameResult would start a fresh one. Removing the GameResult handlers would mean keeping a reference to each lambda, which is more bookkeeping for the same result.

I deliberately do not abort the battle in progress. Tearing down a battle halfway depends on code outside this component and would need its own checking, while letting the map play out is safe and still gives the tester its result. The setting does go back immediately instead of at the end of that battle, because a battle that is abandoned may never raise GameResult. The AI may therefore stop building randomly partway through the last map, which I accept.

Take a session where ISAIRandomCreat is false and the tester enters AutoTest(0). At present the setting becomes true, maps 0, 1 and 2 follow each other, and typing StopAutoTest() fails in Lua because no such method exists. With the new lines, the same command during map 2 finds mapIdx at 3, since that field is the index of the next map. It logs "AutoTest stopped, next map 3", puts the setting back to false, and the battle's end leads nowhere. AutoTest(3) then picks up at the same map, and because mapIdx also serves as the random seed, that map gets the seed it would have had.

A few edges need care. Entering AutoTest twice must not save the forced true as if it were the tester's own value, so the save happens only when no run is active. Stopping with no run active must not touch the setting, since the saved field would hold false or a stale value; it logs a line and returns. If someone uses AIRandomBuild during a run, stopping replaces that choice with the value from before the run. Starting a new run while the stopped map is still being played remains possible, and that old battle could then advance the new run, just as a second AutoTest can today.

A test should pin down the setting first: with it false, AutoTest followed by StopAutoTest leaves it false, and a second AutoTest before the stop does not change that. With it true beforehand, it should stay true. StopAutoTest on its own should leave the setting alone. The chain itself deserves a check that a GameResult after the stop starts no further battle, while one without a stop still does.

@@ -5,7 +5,7 @@
  * Lua environment. OnDestroy writes the record back and disposes the environment. The cheat
  * methods act on the battle and opponentBattle fields, so InitBattle must set those first.
  * AutoTest collects map file names, and TestNextMap starts one battle per map, chaining to the
- * next map when that battle's GameResult event fires.
+ * next map when that battle's GameResult event fires, until StopAutoTest ends the run.
  */
 using System;
 using Zalsatra;
@@ -60,6 +60,16 @@
     /// also uses it as the battle's random seed.
     /// </summary>
     private int mapIdx;
+    /// <summary>
+    /// True from AutoTest until StopAutoTest; WaitTestNextMap starts no further map once it is
+    /// false.
+    /// </summary>
+    private bool autoTesting;
+    /// <summary>
+    /// Value of Setting.ISAIRandomCreat before the run turned it on; only meaningful while
+    /// autoTesting is true.
+    /// </summary>
+    private bool aiRandomCreatBeforeTest;
 
     public void Awake()
     {
@@ -302,14 +312,38 @@
     }
 
     /// <summary>
-    /// Turns on random AI tower building, then tests maps in order starting at index id.
+    /// Turns on random AI tower building, then tests maps in order starting at index id. The run
+    /// goes on until StopAutoTest is called.
     /// </summary>
     public void AutoTest(int id = 0)
     {
+        // A restart during a run keeps the value saved first, not the one forced on below.
+        if (!autoTesting)
+        {
+            aiRandomCreatBeforeTest = Setting.ISAIRandomCreat;
+            autoTesting = true;
+        }
         Setting.ISAIRandomCreat = true;
         mapIdx = id;
         GetAllMapName();
         TestNextMap();
+    }
+
+    /// <summary>
+    /// Ends the run started by AutoTest. The current map plays on to its end, but no other map
+    /// follows it, and random AI tower building goes back to its value from before the run. The
+    /// logged index can be passed to AutoTest to resume.
+    /// </summary>
+    public void StopAutoTest()
+    {
+        if (!autoTesting)
+        {
+            Debug.Log("AutoTest is not running");
+            return;
+        }
+        autoTesting = false;
+        Setting.ISAIRandomCreat = aiRandomCreatBeforeTest;
+        Debug.Log("AutoTest stopped, next map " + mapIdx);
     }
 
     private void TestNextMap()
@@ -416,13 +450,17 @@
 
     /// <summary>
     /// Starts the next map three frames after GameResult rather than from inside the event handler.
+    /// Does nothing when StopAutoTest was called in the meantime.
     /// </summary>
     private IEnumerator WaitTestNextMap()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        TestNextMap();
+        if (autoTesting)
+        {
+            TestNextMap();
+        }
     }
 
     // F1 opens the GM console, online as offline
